The star grading for this timed balloon puzzle is hard-wired to 20 and 10 seconds, and three stars are capped at 30 seconds. If the stopwatch is given a longer start in the inspector, a quick win shows nothing until the count falls to 30. Designers should be able to tune the star limits and longer timers should work.

Update grades a win from the seconds left on the stopwatch. Three stars need `stopwatchValue >= 20 && stopwatchValue <= 30`, two stars need 10 to 19, and one star needs 1 to 9. The 30 is the only place in the grading where the stopwatch's start value shows up. `stopwatchValue` is a public field, so a scene can start it at 40. If the player then wins at 35, none of the branches match. `stopStopWatch` stays false and the countdown keeps running. Only when the display reaches 30 do the three stars appear. The limits of 20 and 10 also cannot be tuned without a code change, even though the timer length can.

I want two public inspector fields, `threeStarsMinSeconds` and `twoStarsMinSeconds`, with defaults of 20 and 10. The branches then only need lower bounds, because they are tested in order. The first is `>= threeStarsMinSeconds`, the second `>= twoStarsMinSeconds`, and the third keeps `> 0`. I am dropping the upper cap of 30 rather than deriving it from the start value. Any time left above the three-star limit is simply a fast win, so no cap is needed. Keeping one would reintroduce the delayed-grading bug for longer timers. New serialized fields pick up their initializers in scenes saved before they existed, so the current scene keeps the 20/10 grading.

With the defaults, results stay the same for every start value of 30 or less. A win at 22 still gives three stars, a win at 15 gives two, and a win at 4 gives one. The one change is for a win above 30: with a 40-second timer, a win at 35 now gives three stars at once instead of waiting. The timeout branch, the `appearComponentsCounter` guard and the star coroutines are untouched.

Edge cases: if a designer sets the two-star limit above the three-star limit, the two-star branch is never reached. If either limit is set below 1, a win registered exactly at zero would be graded instead of hitting the timeout branch. The field comment says to keep both at least 1. A test should pin the defaults at 22, 15 and 4 seconds, and a win at 35 with a 40-second stopwatch.

@@ -17,6 +17,14 @@
 {
     public Text stopwatchValueText;
     public int stopwatchValue;
+    /// <summary>
+    /// Fewest seconds left for a three-star win; keep it at least 1 and above twoStarsMinSeconds.
+    /// </summary>
+    public int threeStarsMinSeconds = 20;
+    /// <summary>
+    /// Fewest seconds left for a two-star win; keep it at least 1.
+    /// </summary>
+    public int twoStarsMinSeconds = 10;
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
@@ -84,9 +92,10 @@
 
     private void Update()
     {
-        // Tried in order: a win with 20 to 30 seconds left gives three stars, 10 to 19 two, 1 to 9
-        // one; e.g. winning at 22 starts InstantiateThreeStars.
-        if ((correctGame == 1) && (stopwatchValue >= 20 && stopwatchValue <= 30))
+        // Tried in order: a win with threeStarsMinSeconds or more left gives three stars,
+        // twoStarsMinSeconds or more two, any other second left one; with the defaults of 20 and
+        // 10, winning at 22 starts InstantiateThreeStars.
+        if ((correctGame == 1) && (stopwatchValue >= threeStarsMinSeconds))
         {
             if (appearComponentsCounter == 0)
             {
@@ -98,7 +107,7 @@
                 appearComponentsCounter++;
             }
         }
-        else if ((correctGame == 1) && (stopwatchValue >= 10 && stopwatchValue < 20))
+        else if ((correctGame == 1) && (stopwatchValue >= twoStarsMinSeconds))
         {
             if (appearComponentsCounter == 0)
             {
@@ -109,7 +118,7 @@
                 appearComponentsCounter++;
             }
         }
-        else if ((correctGame == 1) && (stopwatchValue > 0 && stopwatchValue < 10))
+        else if ((correctGame == 1) && (stopwatchValue > 0))
         {
             if (appearComponentsCounter == 0)
             {
